When a place order metric is assigned, everything from the first underscore at or after the third character is thrown away. The code that remains is right for order naming, but the discarded part often carries the finer detail of where the order came from, and nothing can recover it afterwards.

Please make the cut-off part readable after assignment, also for code that holds only the general order metrics type, where it is empty if nothing was kept. Place order metrics should also offer the whole text as it was assigned. The existing metric value and fast click detection must stay as they are.

The setter of Metric in PlaceOrderMetrics takes the assigned object as a string, falls back to an empty string for anything else, and then shortens the result. If the text is longer than two characters, it looks for an underscore from index 2 onwards and keeps only what stands before it. The result overwrites _placeOrderMetric, the only field holding the text, so the rest is gone once the setter returns. That is the gap: the class is the one place that knows where the cut falls, and it forgets what it cut.

Take "_27_5_x" as an example. The search from index 2 finds the underscore at index 3, so Metric returns "_27" and PlacedWithFastClick is true, because the kept text starts with FAST_CLICK_CODE. Today "_5_x" is simply lost. With the new behaviour Metric still returns "_27" and PlacedWithFastClick is still true, but MetricPostfix returns "_5_x" and FullMetric returns "_27_5_x". Nothing that reads the short code sees a difference; there is only more to ask for.

The tempting alternative is to stop shortening in the setter and let each reader cut the text for itself. I reject that because the name provider base reads metrics.Metric as a string when it builds a new order name. A longer Metric would flow into those names, and they probably travel beyond this program. Storing the whole text and shortening it in the getter would be safe, but PlacedWithFastClick reads the field directly, so the field would change meaning under it. Keeping the short code where it is and putting the remainder in a second field, _metricPostfix, disturbs the least.

I keep the leading underscore as part of the postfix instead of stripping it. That way the two pieces always join back into the assigned text, and FullMetric can be a plain concatenation without guessing whether a separator belongs between them. It also keeps a subtle case apart: "_27_" yields a postfix of "_", while "_27" yields an empty one. If I dropped the underscore, both would report an empty postfix and the original could not be rebuilt.

The order of work inside the setter matters. The postfix has to be taken before _placeOrderMetric is shortened, since afterwards the index points at the end of the kept text and Substring would give an empty string. The postfix also has to be cleared at the start of every assignment. An instance that first receives "_27_5_x" and then "_27" would otherwise still report "_5_x" and rebuild a text nobody assigned. The same goes for a value that is not a string, which must leave both pieces empty.

One consequence is worth knowing: reading Metric and assigning it back drops the postfix, because the short code has nothing left to cut. I think that is correct, since the setter describes exactly the value it was given. Short texts behave as before: "__" has length 2, so the search is skipped, Metric stays "__" and the postfix is empty.

Code that receives metrics often knows only OrderMetrics; GetNewOrderName, for one, takes that type. Making such code cast to PlaceOrderMetrics to reach the postfix would be awkward, so I put MetricPostfix on the base class as well. It is virtual with an empty default, not abstract, because an abstract member would break every other derived class at once. The base documentation speaks of several of them, and they should compile without being touched. It is still worth checking that none already declares a member of the same name. FullMetric stays on PlaceOrderMetrics only, since the base Metric is a plain Object and has no general notion of a whole text.

The documentation has to follow. The summary on Metric calls the postfix unnecessary, which reads oddly once it is deliberately kept, so it should say that the postfix is moved out of the metric and where to find it. For the same reason I rename the local index in the setter to postfixIndex. The class summary can state briefly that both pieces are available.

A test should pin down the pair of results for "_27_5_x", the unchanged fast click answer, and the empty postfix for "_27". It should also cover a cut at the lowest possible position: "_3_7" gives "_3" and "_7", with the underscore found at index 2. The most valuable case is reuse of one instance: assign a text with a postfix, then one without, then a value that is not a string, and check that no remainder survives. Reading MetricPostfix through an OrderMetrics reference would confirm that the override is the one being called.

@@ -15,6 +15,15 @@
         public abstract Object Metric { get; set; }
 
         /// <summary>
+        /// Gets the part of the assigned metric that the setter cut off.
+        /// Empty unless a derived class keeps that part.
+        /// </summary>
+        public virtual string MetricPostfix
+        {
+            get { return String.Empty; }
+        }
+
+        /// <summary>
         /// Gets order action reply metric.
         /// </summary>
         public abstract MetricType ReplyMetricType();
@@ -22,6 +31,7 @@
 
     /// <summary>
     /// Place order metrics class. Needs for the Place Order action metrics maintenance.
+    /// Splits the assigned metric into its leading code and the postfix, and keeps both.
     /// </summary>
     public sealed class PlaceOrderMetrics : OrderMetrics
     {
@@ -33,8 +43,14 @@
         private string _placeOrderMetric = String.Empty;
 
         /// <summary>
+        /// Part cut off from the assigned metric, with its leading '_'. Empty if nothing was cut.
+        /// </summary>
+        private string _metricPostfix = String.Empty;
+
+        /// <summary>
         /// Gets/sets metric of place order action.
-        /// Setter cut unnecessary postfix.
+        /// Setter cuts the postfix, so it is never part of this value.
+        /// The postfix stays available through <see cref="MetricPostfix"/>.
         /// </summary>
         public override Object Metric
         {
@@ -45,13 +61,18 @@
                 // Values that are not strings become empty, which keeps later Length and
                 // StartsWith calls from hitting null.
                 _placeOrderMetric = value as string ?? String.Empty;
+                // A postfix of the previously assigned metric must not survive.
+                _metricPostfix = String.Empty;
                 if (_placeOrderMetric.Length > 2)
                 {
                     // The search for '_' starts at index 2, so a leading code such as "_27"
-                    // survives. For example, "_27_5_x" is cut to "_27".
-                    int unnecessaryPostfixIndex = _placeOrderMetric.IndexOf('_', 2);
-                    if (unnecessaryPostfixIndex != -1)
-                        _placeOrderMetric = _placeOrderMetric.Substring(0, unnecessaryPostfixIndex);
+                    // survives. For example, "_27_5_x" is cut to "_27" and "_5_x" is the postfix.
+                    int postfixIndex = _placeOrderMetric.IndexOf('_', 2);
+                    if (postfixIndex != -1)
+                    {
+                        _metricPostfix = _placeOrderMetric.Substring(postfixIndex);
+                        _placeOrderMetric = _placeOrderMetric.Substring(0, postfixIndex);
+                    }
                 }
             }
         }
@@ -65,6 +86,23 @@
         }
 
         /// <summary>
+        /// Gets the part cut off from the assigned metric, including its leading '_'.
+        /// Empty if the metric had no postfix.
+        /// </summary>
+        public override string MetricPostfix
+        {
+            get { return _metricPostfix; }
+        }
+
+        /// <summary>
+        /// Gets the whole metric text as it was assigned, postfix included.
+        /// </summary>
+        public string FullMetric
+        {
+            get { return _placeOrderMetric + _metricPostfix; }
+        }
+
+        /// <summary>
         /// Gets order action reply metric.
         /// </summary>
         public override MetricType ReplyMetricType()
